The gripper's vacuum cup radius is free text, and the tests barely touch its awkward inputs. The only unreadable value tried is one plain word, although a size typed with its unit, blank text or a number with a second decimal point are likelier slips. The check that a decimal radius reads the same in every locale changes only the user interface language, which number parsing does not follow by default, so it can pass while German or French users get the wrong cup size. Please have the tests pin both behaviours properly. Library behaviour should stay as it is.

The last part of EditedParameterChangesTheBuiltTool claims that a decimal cup radius reads the same whatever the user's locale. To show it, the test sets CultureInfo.CurrentUICulture to de-DE, stores "12.5" as VacuumRadius and expects 0.0125 m. The trouble is that CurrentUICulture selects resource strings. A double.Parse or double.TryParse without a format provider consults CurrentCulture, which the test never touches. The comment saying that a parse following this culture would misread "12.5" is true only if the parser is explicitly handed the UI culture.

Take a library that parses with a bare double.TryParse and a build machine set to en-US. Under the present lines CurrentCulture is still en-US, "12.5" becomes 12.5, the radius is 0.0125 and the test passes. A user whose regional format is German gets something else from the same library: the point is a group separator there, .NET does not mind where groups fall, and the text becomes 125, hence a radius of 0.125 m. The check exists to catch exactly that mistake and would let it through.

French is a useful second case because it goes wrong in another way. In fr-FR the decimal separator is also a comma, but the point is not a group separator, so "12.5" does not parse at all. A culture-following library would then treat valid text as unreadable and, going by the fallback the test already describes, quietly use 2 mm. The outcome would be 0.002 instead of 0.0125. One locale gives a cup ten times too large and the other gives the default with no sign of trouble, so I want both.

The other gap is the unreadable text itself. The test tries "none" and expects 0.002, which is the easiest possible case because no part of it looks like a number. What somebody really types into a size field is closer to "12.5 mm". A reader that takes the leading digits and ignores the rest would pass on "none" and still accept the wrong thing here. Blank text is also worth having, since a cleared field is an ordinary event and could be handled by a separate branch.

I also want "12.5.0", because it ties the two concerns together. Read with a point as the decimal separator, the second point makes it invalid, so the default of 2 mm applies. Read by German rules, both points are group separators and the text turns into 1250, which would be a cup radius of 1.25 m. Running it under en-US and de-DE pins that the decision about what is readable does not depend on the locale either, not only the value of readable text.

All of these cases need the same steps, so I put them in one helper, CupRadius, which takes the text and a culture name and returns the radius in metres. It switches both CurrentCulture and CurrentUICulture, because a careless parser could be following either one, and the present test does guard against the UI one. Setting only CurrentCulture would fix one hole and open the other. Both are restored in a finally block, as the present test does for the UI culture, so a failing build does not leave a foreign culture on the thread for the next test.

The helper loads the library and creates the model after the culture is switched. The present test creates its model beforehand and changes the culture only for the last edit and build. A real user has the locale in force from the start, so the helper's order is closer to what happens, and it covers a little more of the path. It also means every case begins from a fresh model, so the expected 2 mm cannot depend on what an earlier value left behind.

I pass false as the second argument to the CultureInfo constructor so that regional overrides on a developer's machine are ignored. Someone who has German settings with a customised decimal point would otherwise run a test that proves nothing. For the same reason the decimal theory first asserts that the culture's decimal separator is a comma. In an environment where culture data is reduced to invariant rules, that assertion fails with a clear cause instead of letting the radius check pass for free.

Moving the locale check out of EditedParameterChangesTheBuiltTool must not lose something it does on the side: it sets "none" and then "12.5" on the same model and expects the second to take effect. That is worth keeping, because it shows that an unreadable value does not stick. I leave that sequence in place without the culture switch, and the de-DE case moves into the theory, where it is stricter than before. The "none" step stays there too, as it also shows that bad radius text does not disturb the edited plate length.

There are inputs I deliberately leave out. "12,5" is what a German user might well type, but whether it should be refused, or read with the comma as a group separator, is a decision about the library, and nothing in these tests settles it. Negative and zero radii are readable numbers, so they belong to a different question. Unreadable text for L is left alone as well: L probably goes through the formula handling, and its fallback may not be the same.

The expected values stay literal, 0.0125 and 0.002, and go through Near like the other measurements. I considered comparing with an untouched model to get the default, but a literal fails if the fallback itself drifts, and 0.002 is already the number the test states. Reading Bodies[3] also follows the present test, so both old and new checks look at the same body.

What remains to be checked is the library itself. I expect it to parse the radius with invariant rules, since the existing comment promises that, but the present test does not prove it. If a case fails once the regional format is really switched, that is a genuine fault in how the library reads the text, and the expectation should stand. The opening comment lists what the tests cover, so it gains a mention of unreadable radius text and comma locales.

@@ -2,11 +2,13 @@
  * Checks how PDMTemplateLib turns the template library XML next to the test binaries into device
  * and tool models. The tests cover the listed names, the bodies built with millimetre sizes turned
  * into metres, angles given in degrees turned into radians, parameter formulas and edited values,
- * and the choice between templates that share a name. Each test builds its own library through
+ * cup radius text that is not a number or is read in a comma locale, and the choice between
+ * templates that share a name. Each test builds its own library through
  * Lib, so an edit in one test never reaches another. The one test that needs a clashing template
  * writes a temporary file, builds from it and deletes it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DRAVEVIO.Robotics.Math;
@@ -31,6 +33,30 @@
             // Compares to nine decimal places, so values that differ only by floating-point
             // rounding, such as degrees turned into radians, still match.
             Assert.Equal(expected, actual, 9);
+        }
+
+        static double CupRadius(string text, string cultureName)
+        {
+            // Builds a fresh gripper with the given cup radius text and returns the radius in metres.
+            // Number parsing follows CurrentCulture unless told otherwise, and CurrentUICulture only
+            // when it is passed in, so both are switched before the library is loaded.
+            // false ignores regional settings that were customised on this machine.
+            CultureInfo culture = new CultureInfo(cultureName, false);
+            CultureInfo format = CultureInfo.CurrentCulture;
+            CultureInfo ui = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+            try
+            {
+                CADToolModel model = Lib().CreateToolModel("VacuumGripper4");
+                model.SetParameterValue("VacuumRadius", text);
+                return ((Part)model.CreateGeometryModel()).Bodies[3].Radius;
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = format;
+                CultureInfo.CurrentUICulture = ui;
+            }
         }
 
         [Fact]
@@ -120,7 +146,7 @@
             // With L = 300 mm the plate is 0.3 m long and stays centred, so its translation x is
             // -0.15.
             model.SetParameterValue("L", "300");
-            // A cup radius that does not parse keeps the default of 2 mm.
+            // A cup radius that does not parse keeps the default of 2 mm and leaves the edited L alone.
             model.SetParameterValue("VacuumRadius", "none");
             Part tool = (Part)model.CreateGeometryModel();
             Body plate = tool.Bodies[1];
@@ -128,18 +154,36 @@
             Near(-0.15, plate.Matrix.Translation.x);
             Near(0.002, tool.Bodies[3].Radius);
 
-            // A decimal cup radius reads the same whatever the user's locale.
-            System.Globalization.CultureInfo ui = System.Globalization.CultureInfo.CurrentUICulture;
-            // Under de-DE the decimal separator is a comma, so a parse that follows this culture
-            // would misread "12.5".
-            System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                model.SetParameterValue("VacuumRadius", "12.5");
-                // 12.5 mm must become 0.0125 m.
-                Near(0.0125, ((Part)model.CreateGeometryModel()).Bodies[3].Radius);
-            }
-            finally { System.Globalization.CultureInfo.CurrentUICulture = ui; }
+            // Readable text put in afterwards takes effect on the same model.
+            model.SetParameterValue("VacuumRadius", "12.5");
+            // 12.5 mm must become 0.0125 m.
+            Near(0.0125, ((Part)model.CreateGeometryModel()).Bodies[3].Radius);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DecimalCupRadiusReadsTheSameInACommaLocale(string cultureName)
+        {
+            // Without a comma as decimal separator the check below would prove nothing.
+            Assert.Equal(",", new CultureInfo(cultureName, false).NumberFormat.NumberDecimalSeparator);
+            // A parse that follows the culture reads "12.5" as 125 in German, where the point groups
+            // digits, and rejects it in French, which would give the default of 2 mm.
+            Near(0.0125, CupRadius("12.5", cultureName));
+        }
+
+        [Theory]
+        [InlineData("   ", "en-US")]
+        [InlineData("12.5 mm", "en-US")]
+        [InlineData("12.5.0", "en-US")]
+        [InlineData("none", "de-DE")]
+        [InlineData("12.5 mm", "de-DE")]
+        // German digit grouping would turn this one into 1250.
+        [InlineData("12.5.0", "de-DE")]
+        public void UnreadableCupRadiusKeepsTheDefault(string text, string cultureName)
+        {
+            // The text must be taken as a whole: leading digits alone do not make it a number.
+            Near(0.002, CupRadius(text, cultureName));
         }
 
         [Fact]
